A script that finishes normally can still be reported as failed. After evaluation the runner reads the script's variables back, and two of them are typed locals: the stream slot and the runtime-error slot. If the script stores a value there that is not of that type, for example `__stream = 'no reader'`, reading it back throws. The host then shows an "Error!" message for a script that ran fine, and some locals are updated while others are not. The read-back should never fail a finished script. A value that does not fit its local should be ignored, and real script errors should still be shown.

Today the constructor pushes a stack frame with eight typed slots and reads the script from a file, or takes the argument itself as the script when the read fails. One inner try then does three things: it copies the C# locals into the frame, calls JScriptEvaluate, and copies the frame back into the locals. Any exception from anywhere in that try goes to the catch, which stores it in runtimeError and calls ShowError. So the catch cannot tell a failure inside the script from a failure in the bookkeeping that runs after the script has finished.

That bookkeeping can fail. Most of the copy-back goes through converters that accept anything: Convert.ToString for __args and source, Convert.ToBoolean for wasFile, and plain object assignment for __far, readError and returnValue. Two slots are different. Slot 4 is read with a hard cast to System.IO.StreamReader, and slot 6 with a hard cast to System.Exception. Evaluated code can assign to __stream by name. If it stores a string there, the value is probably kept as is, the same way the existing comment says `__wasFile = 0` is kept and only converted on the way back. The cast then throws InvalidCastException.

Here is what that does to the argument "__stream = 'no reader'". File.OpenText fails on it, so wasFile stays false, stream stays null, readError holds the wrapped failure, and the argument becomes the source. The script runs and finishes without error. The copy-back then assigns __far, __args, wasFile and source, and throws at the stream cast. The catch sets runtimeError to the InvalidCastException, and ShowError asks the host for a Message, titles it "Error!" and lists the exception text. The user is told their script failed when it did not.

A second problem comes with this. The comment in the catch says the copy-back is skipped, so the locals keep their pre-evaluation values. That is false in this case. The first four slots have already been copied and the last four have not, so the final write to the frame stores a mix of before and after values. The comment only holds when JScriptEvaluate itself throws.

The smallest fix would be to turn the two casts into `as` conversions and leave everything in the try. That stops the exception, but the copy-back would still sit inside a region whose failures are reported as script errors. Any later change to how a slot is read back could bring the same false report back. I prefer to narrow the try to filling the frame and evaluating, and to record that evaluation finished with a local flag, evaluated, that is set right after JScriptEvaluate returns. The copy-back then runs after the catch, only when that flag is set. The catch then really means "the script failed", and its comment about the copy-back being skipped becomes true in every case.

The flag is needed because runtimeError cannot serve as the signal by itself. Slot 6 is written into the frame before evaluation and read back afterwards, so a plain null check on runtimeError would be a weaker signal than a flag set at one exact point. A dedicated bool declared with the other locals and set to false there is clearest. It is not part of the frame, so the eight-slot list and every index copy keep their order, and the comment about keeping them in step still holds.

For the typed slots I also have to decide what a value of the wrong type does. It could clear the local, which is what `as` gives, or it could leave the local as it was. I keep the previous value, and accept null or a real StreamReader as a legitimate assignment. A script that clears __stream still gets null, and a script that hands over a reader still has it read back. Only a value the local cannot hold is dropped. Slot 6 gets the same guard. A script cannot name that slot, since its name contains a colon, but the cast is just as fragile, and guarding both typed slots keeps the two reads consistent.

Moving the copy-back outside the try means that anything in it that still throws would now leave the constructor instead of reaching ShowError. After the change, the remaining reads are array indexing on localVars, converters that accept any object, and the type-checked casts, so nothing there should throw for values a script can produce. The cast of ScriptObjectStackTop to StackFrame is the same one used before evaluation and in the final write, so it is no new risk. The outer finally still pops the frame on every path, so an unexpected failure does not leave a frame behind.

Failures inside the script are unchanged. For a script such as "throw 'x'", JScriptEvaluate throws, evaluated stays false, the catch stores the exception in runtimeError and calls ShowError as before, and the copy-back is skipped completely. The final frame write still runs in both cases, as its comment says, and it now writes a consistent set of values: all from before evaluation apart from runtimeError when the script failed, or all read back, apart from any value a typed local cannot hold, when it finished.

With the new lines, the "__stream = 'no reader'" example gives this. The script finishes and evaluated becomes true. The copy-back assigns __far, __args, wasFile (still false) and source. It sees that slot 4 holds a string, which is neither null nor a reader, and leaves stream at null. readError and returnValue are read back as before. No exception is raised, ShowError is not called, and the host's CreateObject is never touched. The `__wasFile = 0` example from the existing comment behaves as before, with wasFile read back as false, and I keep that comment with the copy-back where it now lives.

The header comment describes locals as copied in before evaluation and back out after it. That now happens only when evaluation finishes, and an unfitting value in a typed local is ignored rather than reported, so I reword that sentence. The catch comment is reworded to say the copy-back below is skipped, which is now true without exception.

A test should pin down three things. First, constructing a runner with "__stream = 'no reader'" and a recording host must not trigger CreateObject or show any message. Second, a script that throws must still produce exactly one "Error!" message, with the thrown text in the body. Third, a file-path argument must still run the file's contents with no message.

@@ -2,7 +2,9 @@
  * Runs a script for the host. The constructor takes the host object and an argument, tries to read
  * the argument as a file path, and uses the argument itself as the script text when reading fails.
  * The script is evaluated inside the constructor's own stack frame, so it can see and change the
- * constructor's locals, which are copied into the frame before evaluation and back out after it.
+ * constructor's locals, which are copied into the frame before evaluation and back out once it
+ * finishes. A value the script leaves in a typed local that the local cannot hold, such as a
+ * string in __stream, is ignored on the way back rather than reported as an error.
  * Any exception the evaluation throws is caught and passed to ShowError, which builds a message
  * box through the host object. Every engine call goes through GetEngine, which creates the engine
  * lazily.
@@ -32,6 +34,8 @@
             object readError = null;
             System.Exception runtimeError = null;
             object returnValue = null;
+            // Set only when JScriptEvaluate returns, so the copy-back runs for finished scripts only.
+            bool evaluated = false;
             // The outer finally pops the frame pushed above on every exit, including when
             // ShowError itself throws.
             try {
@@ -75,22 +79,37 @@
                     localsIn[6] = runtimeError;
                     localsIn[7] = returnValue;
                     Microsoft.JScript.Eval.JScriptEvaluate(source, ((Microsoft.JScript.INeedEngine)this).GetEngine());
+                    evaluated = true;
+                } catch (System.Exception ex) {
+                    // Only a failure while filling the frame or evaluating lands here; the copy-back
+                    // below is skipped, so the locals keep their values from before evaluation,
+                    // apart from runtimeError.
+                    runtimeError = ex;
+                    ShowError(runtimeError);
+                }
+                if (evaluated) {
                     // Reads back what the script may have reassigned; for example, a script that
-                    // sets __wasFile to 0 leaves wasFile false here.
+                    // sets __wasFile to 0 leaves wasFile false here. This runs outside the try, so a
+                    // script that finished is never reported as failed because of what it left in a
+                    // slot.
                     object[] localsOut = ((Microsoft.JScript.StackFrame)((Microsoft.JScript.INeedEngine)this).GetEngine().ScriptObjectStackTop()).localVars;
                     __far = localsOut[0];
                     __args = Microsoft.JScript.Convert.ToString(localsOut[1], true);
                     wasFile = Microsoft.JScript.Convert.ToBoolean(localsOut[2], false);
                     source = Microsoft.JScript.Convert.ToString(localsOut[3], true);
-                    stream = (System.IO.StreamReader)localsOut[4];
+                    // The script may assign any value to __stream, such as a string; a value that
+                    // is neither null nor a reader leaves stream as it was instead of failing the
+                    // cast.
+                    if (localsOut[4] == null || localsOut[4] is System.IO.StreamReader) {
+                        stream = (System.IO.StreamReader)localsOut[4];
+                    }
                     readError = localsOut[5];
-                    runtimeError = (System.Exception)localsOut[6];
+                    // Slot 6 is guarded the same way, so only an exception or null replaces
+                    // runtimeError.
+                    if (localsOut[6] == null || localsOut[6] is System.Exception) {
+                        runtimeError = (System.Exception)localsOut[6];
+                    }
                     returnValue = localsOut[7];
-                } catch (System.Exception ex) {
-                    // The copy-back above is skipped, so the locals keep their values from before
-                    // evaluation, apart from runtimeError.
-                    runtimeError = ex;
-                    ShowError(runtimeError);
                 }
                 // Writes the final values to the frame once more, whether or not evaluation threw,
                 // just before the frame is popped.
